When a disconnect attempt ends with the server dropping the token, for example because it no longer accepts it, the session forgets the token but still remembers that a disconnect is pending. If the user then connects this PC with a new code, the very next processing step disconnects the brand-new connection instead of sending trades. Until then, newly queued trades are not made due either. A pending disconnect should end whenever the token is gone, however it went, so that a later connection starts clean and works normally.

The coordinator uses the volatile `disconnectPending` flag to remember that the user asked to disconnect. `DisconnectAsync` sets it before calling `DisconnectCoreAsync`. Only two spots in `DisconnectCoreAsync` clear it: the early return when `settings.Token` is already null, and the success branch right after `settings.DeleteToken()`. Any other answer goes through `Apply(result, nowMs)`, and `ProcessAsync` later retries the disconnect before it sends anything.

The gap is in `Apply`. When `ConnectionPolicy.Apply` returns a decision with `DeleteToken` set, `Apply` calls `settings.DeleteToken()` and may reschedule the save retry, but it never touches `disconnectPending`. A disconnect attempt can reach that path through the `else Apply(result, nowMs)` branch whenever the server's answer is not one of the three success shapes, yet the policy still decides the token is dead. That is probably an authorization failure. The token is gone, but the flag stays true. Nothing clears it afterwards, because `ProcessAsync` returns as soon as `settings.Token == null`, before it ever reaches the `disconnectPending` check.

Here is the concrete sequence. A disconnect gets such an answer, so the token becomes null, the status is whatever the policy chose, and `disconnectPending` is still true. The user enters a new code. `ConnectAsync` claims it and saves it, which gives status Connected and `nextTryMs = nowMs`. On the next `ProcessAsync` at that same `nowMs`, the flush succeeds, the token is non-null, and `nowMs < due` is false. The code then sees `disconnectPending` and calls `DisconnectCoreAsync` with the fresh token. The new connection is torn down without the user asking. Between those two steps, `NotifyQueued` also refuses to set `nextTryMs = 0` because of `!disconnectPending`, so queued trades are not made due either. With the fix, the flag is false once the token is dropped. That same `ProcessAsync` then finds status Connected and an empty or non-empty outbox, and either pings or sends a batch, as it does for any fresh connection.

I see two ways to fix this. One is to clear the flag wherever a stale value could do harm, which means at connect time. The other is to keep the invariant the field comment already hints at: the flag means nothing once the token is gone. I want both. The root fix is to clear the flag at every point where the coordinator deletes the token. I do that with a small private method that calls `settings.DeleteToken()` and then clears `disconnectPending`. `DisconnectCoreAsync`'s success branch and `Apply` both go through it, so no future deletion path can forget half of the job. The method deliberately leaves out the `IsDirty` rescheduling. In `DisconnectCoreAsync` that check has to run after the lock block sets `nextTryMs = long.MaxValue`, and moving it would reorder the state changes there. So both callers keep their existing dirty checks right where they are.

As defence in depth, two more spots clear the flag. `ConnectAsync` runs only when `settings.Token` is null, so any flag it finds there belongs to a token that no longer exists. Clearing it just before `settings.SetToken(answer)` means a new connection can never inherit an old request. The other spot is `ProcessAsync`: the check `settings.Token == null || nowMs < due` becomes two checks, and the null-token one also clears the flag. That covers the case where the token disappears through some path outside the coordinator. `Settings.DeleteToken` is public, so another part of the program could call it. This costs nothing, because without a token there is nothing to disconnect anyway.

The user-visible behaviour of a normal disconnect stays the same. The success branch still deletes the token first, clears the flag, and then sets NotConnected, `long.MaxValue` and the 404 message under `stateGate`. The `IsDirty` follow-up still moves `nextTryMs` 15 s ahead. A failed or cancelled disconnect that keeps the token also works as before. `Apply` only reaches the new method when the decision deletes the token, so an Offline or throttled answer still leaves `disconnectPending` true, and `ProcessAsync` still retries the disconnect first. A disconnect cancelled in the middle never reaches the clearing code, because `ThrowIfCancellationRequested` comes before it, so it too stays pending while the token exists.

There is one edge case to think through: the user asks to disconnect and the server drops the token. The request is effectively fulfilled, because this PC no longer holds a usable token. Clearing the flag there matches what the user wanted. There is nothing to retry, and retrying would be impossible without a token anyway.

Ordering and synchronization stay as they are. `disconnectPending` is volatile and is written only while `serial` is held. All the new writes happen inside `ConnectAsync`, `DisconnectCoreAsync`, `Apply` and `ProcessAsync`, and every one of those runs under `serial`. `NotifyQueued` reads the flag under `stateGate` as before, and it simply sees the correct value sooner. No public signature, stored setting or server request changes.

The field comment needs updating. It currently says the flag is "cleared only when the token is gone", which reads as if only the disconnect itself clears it. It should say that the flag is cleared whenever the token is gone, by whatever path, and also when a new code is claimed. I also add short comments at the new clearing points explaining why each one exists.

A test should pin the scenario down end to end. Make the fake server answer the disconnect call with a result that the policy turns into a token deletion. Check that the token is null, then connect with a new code and run `ProcessAsync` once. Assert that the new token is still present and that no second disconnect request reached the server. With a trade queued, also assert that it gets sent. A second test should confirm that an Offline answer to a disconnect still leaves the disconnect pending and is retried by `ProcessAsync`, so that the fix does not weaken the existing guarantee.

@@ -48,8 +48,10 @@
         /// </summary>
         private bool singles;
         /// <summary>
-        /// Set before a disconnect attempt and cleared only when the token is gone, so a failed or
-        /// cancelled disconnect is finished by ProcessAsync instead of sending trades.
+        /// Set before a disconnect attempt, so a failed or cancelled disconnect is finished by
+        /// ProcessAsync instead of sending trades. It is cleared whenever the token is gone, by
+        /// whichever path removed it, and again when a new code is claimed, so a stale flag can
+        /// never disconnect a later connection.
         /// </summary>
         private volatile bool disconnectPending;
 
@@ -151,6 +153,9 @@
                 if (result.Kind == ApiKind.Ok && answer != null && Settings.ValidToken(answer.Token) && answer.DeviceId > 0)
                 {
                     log.ProtectSecret(answer.Token);
+                    // Any disconnect still flagged belongs to a token that is already gone. Left
+                    // set, it would make the next ProcessAsync disconnect this new token.
+                    disconnectPending = false;
                     bool saved = settings.SetToken(answer);
                     lock (stateGate)
                     {
@@ -211,8 +216,7 @@
             // to free the slot by hand.
             if (result.Kind == ApiKind.Ok && answer != null && answer.Ok || result.Kind == ApiKind.NotConnected || result.Status == 404)
             {
-                settings.DeleteToken();
-                disconnectPending = false;
+                ForgetToken();
                 lock (stateGate)
                 {
                     status = ZkStatus.NotConnected;
@@ -226,6 +230,17 @@
             else Apply(result, nowMs);
             Publish();
             Wake();
+        }
+
+        /// <summary>
+        /// Deletes the token and clears disconnectPending with it, since once the token is gone
+        /// there is nothing left to disconnect. Every path here that drops the token goes through
+        /// this method. Callers still check IsDirty themselves to schedule the save retry.
+        /// </summary>
+        private void ForgetToken()
+        {
+            settings.DeleteToken();
+            disconnectPending = false;
         }
 
         /// <summary>
@@ -245,7 +260,9 @@
             }
             if (decision.DeleteToken)
             {
-                settings.DeleteToken();
+                // This also ends a pending disconnect whose own answer made the policy drop the
+                // token; otherwise the flag would outlive the token it was meant for.
+                ForgetToken();
                 if (settings.IsDirty) lock (stateGate) nextTryMs = nowMs + 15000;
             }
         }
@@ -279,7 +296,10 @@
                 long due;
                 ZkStatus current;
                 lock (stateGate) due = nextTryMs;
-                if (settings.Token == null || nowMs < due) return;
+                // Without a token there is nothing to send or disconnect, so a flag left over from
+                // an earlier attempt is dropped rather than carried to the next connection.
+                if (settings.Token == null) { disconnectPending = false; return; }
+                if (nowMs < due) return;
                 // A pending disconnect takes priority over sending.
                 if (disconnectPending) { await DisconnectCoreAsync(nowMs, cancellation).ConfigureAwait(false); return; }
                 lock (stateGate) current = status;
